The store's pack list does not work as a scrolling row. The full pack and the six pack slots are all created at the same spot in the list's content. The content never grows to cover them, and nothing clips what lies outside the view. As a result the packs overlap, the row springs back when dragged, and items draw beyond the list. They should sit side by side, stay clipped to the list, and scroll horizontally.

In MainStore the store builds a "ScrollView" with a ScrollRect whose vertical scrolling is switched off. Under it sit a "Viewport" and a "Content". The full pack ("GetAll") and the slots Item01 to Item06 go under the content. The comment above says the packs slide along a horizontal list, but nothing arranges them. The content has no layout group, so every child keeps whatever position Build.UI gives it, which is probably the centre of its parent. All seven end up on top of each other. The content also has no size fitter, so its rect never becomes wider than the viewport. A ScrollRect only scrolls by the amount the content exceeds the viewport, so a drag moves elastically and then snaps back. The viewport has neither a mask nor a stretch to the list. Anything outside the intended window is therefore drawn over the rest of the dialog.

I want the content to behave like a normal horizontal scroll list. The viewport should fill the list and clip with a RectMask2D. RectMask2D is better than Mask here because the viewport has no Graphic, and Mask would need one. The content should be pinned to the viewport's left edge, with its pivot on the left, and stretched vertically. A HorizontalLayoutGroup should line the children up, and a ContentSizeFitter set to preferred width should make the content as wide as the row. I leave childControlWidth and childControlHeight off so the group uses each child's own rect size. The pack prefabs that the store later puts into the slots probably bring their own sizes, and forcing widths from an empty slot would likely squash them. The force-expand flags are off too, so the slots are not stretched to fill the viewport.

Another way would be to place each slot by hand at a fixed x offset inside the loop. That would hard-code widths that only the pack art knows, and the content size would still need setting separately. The layout group and fitter derive both from whatever sizes the children end up with.

As an example, take the case where each of the seven children keeps a 100-unit width. Today all seven sit at the same point and the content stays at its original width, so there is nothing to scroll. With the new setup they sit at x = 0, 100, … 600 from the left edge, and the content becomes 700 wide. In a 400-wide viewport the row then scrolls 300 units, and the masked viewport hides the rest. The layout group only moves the content's direct children. The packs the store later parents under a slot keep their place inside that slot. The names "ScrollView", "Viewport", "Content" and the slot names stay unchanged, so lookups by path still work.

A test should build the store and check three things. The slots must have increasing x positions in sibling order, starting with GetAll. The content's width must equal the sum of the child widths. The ScrollRect must still have scrollRect.content and scrollRect.viewport set to those two rects, and vertical scrolling must still be off.

@@ -36,14 +36,33 @@
             Build.UI("Image_eng", content, typeof(Image)).SetActive(false);
             Common.Button(content, "Close");
             Common.Button(content, "Restore");
-            // The packs slide along a horizontal list: the full pack, then the six slots.
+            // The packs slide along a horizontal list: the full pack, then the six slots. The
+            // viewport fills the list and clips it; the content is pinned to the viewport's left
+            // edge and grows to the width of its row, so the row can be dragged across.
             GameObject list = Build.UI("ScrollView", content);
             ScrollRect scrollRect = list.AddComponent<ScrollRect>();
             scrollRect.vertical = false;
-            GameObject viewport = Build.UI("Viewport", list);
-            GameObject items = Build.UI("Content", viewport);
-            scrollRect.viewport = viewport.GetComponent<RectTransform>();
-            scrollRect.content = items.GetComponent<RectTransform>();
+            GameObject viewport = Build.UI("Viewport", list, typeof(RectMask2D));
+            RectTransform viewportRect = viewport.GetComponent<RectTransform>();
+            viewportRect.anchorMin = Vector2.zero;
+            viewportRect.anchorMax = Vector2.one;
+            viewportRect.sizeDelta = Vector2.zero;
+            GameObject items = Build.UI("Content", viewport, typeof(HorizontalLayoutGroup), typeof(ContentSizeFitter));
+            RectTransform itemsRect = items.GetComponent<RectTransform>();
+            itemsRect.anchorMin = Vector2.zero;
+            itemsRect.anchorMax = new Vector2(0f, 1f);
+            itemsRect.pivot = new Vector2(0f, 0.5f);
+            itemsRect.anchoredPosition = Vector2.zero;
+            itemsRect.sizeDelta = Vector2.zero;
+            HorizontalLayoutGroup row = items.GetComponent<HorizontalLayoutGroup>();
+            row.childAlignment = TextAnchor.MiddleLeft;
+            row.childControlWidth = false;
+            row.childControlHeight = false;
+            row.childForceExpandWidth = false;
+            row.childForceExpandHeight = false;
+            items.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scrollRect.viewport = viewportRect;
+            scrollRect.content = itemsRect;
             Item("GetAll", items, true).GetComponent<StoreItem>().TargetStore = root;
             for (int slot = 1; slot <= 6; slot++)
             {
